When the child server that the platform fixture starts does not come up, the tests fail with one sentence that names the port and nothing else. Whatever the child printed, including the error that stopped it, is thrown away, and an early exit reads the same as a child that never answered. Finding the cause means starting the server by hand.

The failure should say which of the two happened, give the exit code when there is one, and quote a limited number of the child's latest output lines. The present sentence should stay at its start, and a successful start should behave as today.

The fixture redirects both output streams of the child and reads them through handlers that do nothing with each line. That keeps the pipes draining, which is necessary, but it also destroys the only evidence of why a start failed. The polling loop then gives up in two quite different situations, an exited child or a passed deadline, and throws the same sentence for both.

Suppose the child writes "Unhandled exception." and one more line, then exits with code 3. Under the present lines the loop sees HasExited, disposes, and throws a message that ends after the port. The two lines and the 3 are gone, and since the process object has been disposed by then, nobody further up can ask for them. With the new lines the same sentence is followed by "It exited with code 3. Its last output:" and the two lines, each on a line of its own.

The second example is a child that hangs silently until the 30 seconds are over. Today that gives exactly the same text as the first example. Afterwards it reads "It was still running but did not answer in time. It wrote no output." That sends the reader towards a slow or blocked start and away from a crash, which is the distinction that matters when deciding where to look.

The handlers are the natural place to keep the lines, because they already receive every one of them. Passing the child's output straight to the test process's console would be shorter, but it would also print on every successful run and would not tie the text to the exception that xUnit reports. Reading the streams to their end after a failure does not suit either, since asynchronous reading has already begun on them and a hanging child never reaches the end.

Keeping everything would let the collection grow for as long as the child lives, and it lives for the whole fixture. So I keep a queue of at most QuotedLines entries, 20, and drop the oldest whenever a new one pushes it over. The end of the output is the useful part for a crash, because an unhandled exception is normally the last thing a process writes. Twenty lines should hold a message and the top of a stack trace; a very deep trace can still push its first line out, and I accept that to keep the test report readable.

The two streams are read independently, so both handlers can run at the same moment, and on the timeout path the child may still be writing while the message is being built. Queue is not safe for that. KeepLine and DescribeFailedStart therefore both lock the queue itself, and nothing else touches it. Each handler also receives null once when its stream closes; that is not a line, so it is skipped. An empty line is real output and stays. The order between the two streams is simply the order of arrival, which is good enough for a diagnosis.

Timing around the exit needs care. HasExited can turn true before the handlers have seen the final lines, and those are precisely the ones worth having. WaitForExit without a timeout also waits for redirected output to finish, whereas the overload with a timeout does not promise that, so I call the former, and only once the child is known to have exited. It could wait longer if the child had left a process of its own holding the pipes; a plain web server probably does not do that.

HasExited is read once into a local, so the decision to stop and the wording of the reason rest on the same observation. If it were read twice, a child that ends between the two reads could be treated as timed out and then asked for an exit code. The reason also has to be built before Dispose, because the exit code is not available from a disposed process. The cleanup itself keeps its place directly before the throw, so a child that is still running is killed as it is now.

The visible effect is limited to the exception text: the same InvalidOperationException with the same opening sentence, now with the reason after it. When the port does answer, the loop ends without building any message, and the only difference is that a few lines sit in memory. The comment at the handlers says that they discard each line, which would become false, so it has to change along with them.

Provoking a real failed start in a test would need a broken server and a port of its own, so I keep the two steps as static methods that can be checked without a process. The tests should pin the full text for an exit code with two lines and a null between them, the full text for a silent child that ran out of time, and the limit: one line more than QuotedLines leaves exactly that many, beginning with the second. They go in a class that does not take the fixture, so that they can still run when the server cannot start.

@@ -25,6 +25,13 @@
     /// nor kills a server and uses whatever is listening.
     /// </summary>
     private readonly Process? _helicomServer;
+    /// <summary>How many of the child's latest output lines a failed start quotes.</summary>
+    internal const int QuotedLines = 20;
+    /// <summary>
+    /// The child's latest output lines, oldest first. Both output handlers write to it and may run
+    /// at the same time, so every access locks it.
+    /// </summary>
+    private readonly Queue<string> _childOutput = new();
     private readonly WebApplicationFactory<Program> _factory;
 
     public HttpClient Client { get; }
@@ -45,10 +52,11 @@
             };
             foreach (string arg in new[] { dll, "--urls", $"http://127.0.0.1:{HelicomPort}" }) start.ArgumentList.Add(arg);
             _helicomServer = Process.Start(start)!;
-            // Both streams are redirected and read asynchronously by handlers that discard each
-            // line, so the child's pipes keep draining and it cannot stall on a full buffer.
-            _helicomServer.OutputDataReceived += (_, _) => { };
-            _helicomServer.ErrorDataReceived += (_, _) => { };
+            // Both streams are redirected and read asynchronously, so the child's pipes keep
+            // draining and it cannot stall on a full buffer. The handlers keep the latest lines
+            // for the message of a failed start.
+            _helicomServer.OutputDataReceived += (_, e) => KeepLine(_childOutput, e.Data);
+            _helicomServer.ErrorDataReceived += (_, e) => KeepLine(_childOutput, e.Data);
             _helicomServer.BeginOutputReadLine();
             _helicomServer.BeginErrorReadLine();
             // Polls every 200 ms for at most 30 seconds, and gives up early once the child has
@@ -56,13 +64,18 @@
             var deadline = DateTime.UtcNow.AddSeconds(30);
             while (!PortAnswers())
             {
-                if (_helicomServer.HasExited || DateTime.UtcNow > deadline)
+                bool exited = _helicomServer.HasExited;
+                if (exited || DateTime.UtcNow > deadline)
                 {
+                    // Only the wait without a timeout also waits for the last output lines. The
+                    // reason is built before Dispose, after which the exit code cannot be read.
+                    if (exited) _helicomServer.WaitForExit();
+                    string reason = DescribeFailedStart(exited ? _helicomServer.ExitCode : null, _childOutput);
                     // A constructor that throws yields no instance for xUnit to dispose, so the
                     // child is killed here; _factory is still null at this point, which Dispose
                     // tolerates.
                     Dispose();
-                    throw new InvalidOperationException($"The HELICOM server stand-in did not start on port {HelicomPort}.");
+                    throw new InvalidOperationException($"The HELICOM server stand-in did not start on port {HelicomPort}. {reason}");
                 }
                 Thread.Sleep(200);
             }
@@ -94,6 +107,29 @@
         }
     }
 
+    /// <summary>Appends a line and drops the oldest beyond QuotedLines; null marks the end of a stream.</summary>
+    internal static void KeepLine(Queue<string> lines, string? line)
+    {
+        if (line is null) return;
+        lock (lines)
+        {
+            lines.Enqueue(line);
+            if (lines.Count > QuotedLines) lines.Dequeue();
+        }
+    }
+
+    /// <summary>Says why the child did not start; the exit code is null while it is still running.</summary>
+    internal static string DescribeFailedStart(int? exitCode, Queue<string> lines)
+    {
+        string cause = exitCode is int code ? $"It exited with code {code}." : "It was still running but did not answer in time.";
+        lock (lines)
+        {
+            return lines.Count == 0
+                ? $"{cause} It wrote no output."
+                : $"{cause} Its last output:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+        }
+    }
+
     /// <summary>
     /// The factory goes first, then a still running child is killed together with its process tree
     /// and awaited for up to 10 seconds.
@@ -107,6 +143,32 @@
             _helicomServer.WaitForExit(10_000);
         }
         _helicomServer?.Dispose();
+    }
+}
+
+/// <summary>The message of a failed start, checked without the fixture and so without a server.</summary>
+public class PlatformFixtureTests
+{
+    [Fact]
+    public void A_failed_start_tells_an_exit_with_its_output_from_a_silent_timeout()
+    {
+        var lines = new Queue<string>();
+        foreach (string? line in new[] { "first", null, "second" }) PlatformFixture.KeepLine(lines, line);
+
+        Assert.Equal($"It exited with code 3. Its last output:{Environment.NewLine}first{Environment.NewLine}second",
+            PlatformFixture.DescribeFailedStart(3, lines));
+        Assert.Equal("It was still running but did not answer in time. It wrote no output.",
+            PlatformFixture.DescribeFailedStart(null, new Queue<string>()));
+    }
+
+    [Fact]
+    public void Only_the_latest_output_lines_are_kept()
+    {
+        var lines = new Queue<string>();
+        for (int i = 1; i <= PlatformFixture.QuotedLines + 1; i++) PlatformFixture.KeepLine(lines, $"line {i}");
+
+        Assert.Equal(PlatformFixture.QuotedLines, lines.Count);
+        Assert.Equal("line 2", lines.Peek());
     }
 }
 
